The endless mode button picks its level from a list written into the click handler. The SD pool, the count passed to Random.Range and the fallback level all sit in code. A designer who wants to add, drop or reorder an endless level must edit and rebuild the script, and the count can silently fall out of step with the cases. The same level can also come up several times in a row on SD devices.

The levels should be editable per button in the inspector, with today's values as defaults. Empty slots should be ignored, and a run should not repeat the level picked just before.

Today, when the endless mode button is clicked, `OnClick` starts with `strLevel` set to "Endless_AllEnv". On devices where `DeviceInfo.IsSD()` returns true, it replaces that with one of five level names. It chooses through `Random.Range(0, 5)` and a switch with cases 0 to 4. The chosen name then goes through `UIButtonManager.Instance.OnClick(EUIButtonFunctions.LoadLevel, strLevel)`, after `LastLevelPlayed` is set to `eMarathonChapter1`.

The weakness is that the level data and the selection logic are fused. The upper bound 5 must match the number of cases by hand. The comment above the call even has to explain that integer `Random.Range` leaves out its upper bound, which shows how easy the bound is to get wrong. If someone adds a sixth case and forgets to raise the bound, that level never loads. If someone removes a case and forgets to lower it, the switch sometimes matches nothing. `strLevel` then quietly stays "Endless_AllEnv" on an SD device, which is the one path the SD branch exists to avoid.

The second weakness is the selection itself. Each click is an independent draw from five values, so the same map comes up back to back one time in five. For a mode that exists to give variety, that is a poor result, and nothing in the present lines remembers what was picked before.

I want the level names to become serialized fields on the component, with the current values as initializers. A string for the non-SD level defaults to "Endless_AllEnv". A string array for the SD pool holds the five current names in the current order. The buttons are built in code by setting `m_eType`, `ShowItems` and `HideItems` on the component, so they probably get these initializers unchanged. A button placed in a scene that was saved before these fields existed also takes the initializer values. Nobody has to touch existing setups to keep today's level set.

The selection moves into its own private method, and `OnClick` simply asks it for a name. That keeps the endless case readable, and it keeps the ordering intact. Analytics, the click sound, the `LastLevelPlayed` assignment and the `LoadLevel` call stay exactly where they are, and the comment above `LastLevelPlayed` stays true. The header comment at the top of the class, which says endless mode "picks a level", gets a few words to say where the level comes from now.

Inside the method, non-SD devices get the non-SD field straight away, as today. For SD devices I first collect the indices of non-empty entries, skipping null and empty strings with `string.IsNullOrEmpty`. A designer can then clear a slot in the inspector without shrinking the array, and an empty name never reaches the loader. If no usable entry remains, or the array itself is null because the field was cleared, the method falls back to the non-SD level. That is a real scene and a better outcome than loading nothing.

For the no-repeat rule, I keep the index of the last pick in a private static int that starts at -1. It has to be static rather than an instance field. The main menu is probably loaded again after every endless run, so a new button instance would otherwise forget the previous pick at exactly the moment it matters. Before drawing, I remove that index from the candidate list, but only when more than one candidate exists. With a single usable level, the rule would leave nothing to pick, and repeating is the only sensible answer. `List<int>.Remove` with an index that is not in the list just returns false. That covers the first click, where the stored value is -1, and a pool that has shrunk below the stored index.

The draw then becomes `candidates[Random.Range(0, candidates.Count)]`. The bound is derived from the data, so it can never disagree with it. The list needs `System.Collections.Generic`, which is the one new import. It brings in no type named `Random`, so the existing unqualified `Random.Range` still resolves to Unity's.

I considered two simpler alternatives. One keeps the switch and just derives the bound from a constant. That still leaves names in code and does nothing about repeats. The other shuffles a playlist and walks through it. That would give stronger variety, but it needs more state, and that state would go stale when the inspector list changes. Leaving out only the last pick gives the behaviour players notice, no immediate repeat, with one integer of state.

Two examples, both on an SD device with the default pool. Suppose the previous endless click picked index 3. Under the present lines, `Random.Range(0, 5)` can return 3 again, which gives "Iphitos_Wildlands" a second time. Under the new lines the candidates are 0, 1, 2 and 4, and `Random.Range(0, 4)` returns 0 to 3. A draw of 3 maps to index 4, "Iphitos_Research_Facility", and index 3 cannot come up. On a device where `DeviceInfo.IsSD()` returns false, both versions give "Endless_AllEnv", and the random generator is not touched at all, as before.

The visible change for callers is limited to this. Each remaining SD pool entry now has a one-in-four chance after the first click instead of one in five, and the immediately preceding level is excluded. On the very first click all five are still equally likely. The enum, the public fields the callers set, and every other button type are untouched. The store, Ranger HQ and game center paths do not go through the new method.

Duplicate names at different indices are a known edge. The rule works on indices, so two slots holding the same name could still produce the same level twice in a row. That is a data mistake rather than something the selection should second-guess, and I am leaving it as such. Stripping whitespace-only names is also out of scope. `IsNullOrEmpty` matches the existing code's level of care, and such a name would fail at load just as a misspelled one would today.

A test should pin down several things. With a non-SD device, the result is always the non-SD field. With a pool of one non-empty name among empty slots, that name is returned on every call. With an all-empty pool, the fallback is returned. Over many consecutive calls with two or more usable entries, no two neighbouring results share an index, and every usable index appears at least once.

@@ -1,10 +1,13 @@
 /*
- * Main menu button whose type decides what a click does. Endless mode picks a level and loads it
- * through UIButtonManager. Ranger HQ, store and game center swap the visible panels using
+ * Main menu button whose type decides what a click does. Endless mode picks a level from the
+ * lists set in the inspector, never the same SD level twice in a row when another one is
+ * available, and loads it through UIButtonManager. Ranger HQ, store and game center swap the
+ * visible panels using
  * ShowItems and HideItems. The store shows a server-down popup when it is not available. Awake
  * shows the main menu interstitial once the ad script reports it is initialized.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIMainMenuButton : MonoBehaviour
 {
@@ -12,6 +15,26 @@
 	public GameObject m_playHavenAd;
 	public GameObject[] ShowItems;
 	public GameObject[] HideItems;
+	
+	// Level the endless mode button loads on devices where DeviceInfo.IsSD() returns false, and
+	// on SD devices when m_endlessLevelsSD holds no usable entry.
+	public string m_strEndlessLevel = "Endless_AllEnv";
+	
+	// Levels the endless mode button picks from on devices where DeviceInfo.IsSD() returns true.
+	// Empty entries are skipped, so a slot can be cleared in the inspector without removing it.
+	public string[] m_endlessLevelsSD = new string[]
+	{
+		"Nova Prime_Ranger_T",
+		"Nova Prime_City",
+		"Nova Prime_Tangredi_J",
+		"Iphitos_Wildlands",
+		"Iphitos_Research_Facility",
+	};
+	
+	// Index into m_endlessLevelsSD of the last level picked, or -1 before the first pick. It is
+	// static so it is kept when the main menu and its buttons are loaded again.
+	private static int s_iLastEndlessLevel = -1;
+	
 	public enum EType
 	{
 		StoryMode = 0,
@@ -38,34 +61,8 @@
 				
 			MonoSingleton<SRC_MainMenu>.Instance.SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eMenuDefaultOnClickAudio);
 			
-			// This default level is replaced only on devices where DeviceInfo.IsSD() returns true.
-			string strLevel = "Endless_AllEnv";
-			
-			if (DeviceInfo.IsSD())
-			{
-				// Integer Random.Range leaves out its upper bound, so the result is 0 to 4 and
-				// each case below can be picked; for example 3 gives Iphitos_Wildlands.
-				int iLevelSelection = Random.Range(0, 5);
-				
-				switch(iLevelSelection)
-				{
-					case 0:
-						strLevel = "Nova Prime_Ranger_T";
-						break;
-					case 1:
-						strLevel = "Nova Prime_City";
-						break;
-					case 2:
-						strLevel = "Nova Prime_Tangredi_J";
-						break;
-					case 3:
-						strLevel = "Iphitos_Wildlands";
-						break;
-					case 4:
-						strLevel = "Iphitos_Research_Facility";
-						break;
-				}
-			}
+			// SD devices pick from m_endlessLevelsSD, other devices load m_strEndlessLevel.
+			string strLevel = PickEndlessLevel();
 			
 			// This is set before the LoadLevel call, and that handler in UIButtonManager saves the
 			// profile when Player and GameLogic instances exist.
@@ -124,6 +121,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the level for the endless mode button. Devices where DeviceInfo.IsSD() returns
+	/// false always get m_strEndlessLevel. SD devices get a random non-empty entry of
+	/// m_endlessLevelsSD other than the one picked last time, unless it is the only entry left;
+	/// with no usable entry they also get m_strEndlessLevel.
+	/// </summary>
+	string PickEndlessLevel()
+	{
+		if (!DeviceInfo.IsSD())
+			return m_strEndlessLevel;
+		
+		List<int> candidates = new List<int>();
+		if (m_endlessLevelsSD != null)
+		{
+			for(int i = 0; i < m_endlessLevelsSD.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(m_endlessLevelsSD[i]))
+					candidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count == 0)
+			return m_strEndlessLevel;
+		
+		// Leave out the last pick so the same level is not played twice in a row, but only when
+		// another level remains to choose from.
+		if (candidates.Count > 1)
+			candidates.Remove(s_iLastEndlessLevel);
+		
+		// Integer Random.Range leaves out its upper bound, so every remaining candidate can be picked.
+		int iPick = candidates[Random.Range(0, candidates.Count)];
+		s_iLastEndlessLevel = iPick;
+		
+		return m_endlessLevelsSD[iPick];
+	}
+	
+	/// <summary>
 	/// Only logs whether authentication succeeded.
 	/// </summary>
 	void ProcessAuthentication (bool success)
